When neither serial port in a new connection specifies a baud rate, data bits, parity or stop bits, the handler falls back to fixed values: 115200 baud, 8 data bits, no parity and one stop bit. These are buried inside the negotiation code. A workspace whose devices mostly talk at another speed or framing cannot change them. Every such connection then has to be corrected by hand.

Make these fallback values replaceable by an optional, composable provider. Without a provider, today's values must stay. Existing construction of the handler must keep working unchanged.

Serial negotiation in this handler follows one pattern for each setting. If both ports specify a value, the values must match, except baud rate, where the lower one wins through Math.Min. If only one port specifies a value, that value is used. If neither does, a constant written into the helper is used: `(short)8` in GetDataBits, `Parity.None` in GetParity, `StopBits.One` in GetStopBits and `115200` in GetBaudRate. Only that last case is in question. The matching and conflict rules are fine as they are.

The constants are a problem because they are not policy anyone can see or change. A device catalogue where the ports leave settings open is common, since that is exactly what the nullable properties on SerialPort allow. A workspace where most equipment runs at 9600 baud with 7 data bits then ends up with every new serial link at 115200/8/None/One. Nothing outside this class can influence that choice.

The class is already composed with MEF. It imports its rules and negotiators through ImportMany. The natural way to let a workspace or plugin supply different fallbacks is another optional import. I define a small contract in this file, ISerialConnectionDefaults, with read-only BaudRate, DataBits, Parity and StopBits. The importing constructor takes it with `[Import(AllowDefault = true)]`. If nothing exports the contract, MEF passes null and the handler falls back to a private BuiltInSerialConnectionDefaults that returns exactly today's four values. So an installation without a provider behaves identically to now.

I considered pushing the defaults through the negotiators instead. IHaveNegotiator is chosen per portal object type, and it only receives the already negotiated values in GetSerialConnectionObject. By that point the defaults have been applied. Reusing it would tie a workspace-wide choice to one device type and mix it with object construction. A separate, single optional import keeps it workspace-wide and leaves the negotiator contract alone.

I also considered exposing settable properties on the handler itself. The class is internal, its consumers see it only through IConnectionLifecycleHandler, and nothing would have a reference to set them. An import is the only route that fits how the object is built.

The constructor change needs care because code may construct the handler directly with three arguments, tests most likely. I keep a three-argument public constructor that chains to the new one with null for the defaults. The ImportingConstructor attribute moves to the four-argument overload, because MEF allows only one. The old overload no longer needs the ImportMany attributes, since MEF never calls it, but its parameter types and order stay the same. Any existing `new ConnectionLifecycleHandler(logger, negotiators, rules)` still compiles and gets the built-in values.

The helpers GetDataBits, GetParity, GetStopBits and GetBaudRate are static, and I want to keep them that way. They are pure functions of their inputs, which makes them easy to reason about. Each gains one extra parameter carrying the fallback value. Each replaces its literal with that parameter in the branch where both ports are null, and nowhere else. CreateSerialConnection passes `this.serialDefaults.DataBits` and the other three properties as it calls each helper. GetSerialPortType is untouched because it has no default beyond the enum's own, and SerialPortType.None there means "no common type", not "unspecified".

Reading the provider's properties at each negotiation, rather than copying them once in the constructor, is deliberate. A provider backed by workspace settings can then change its answers while the application runs, and the next connection picks up the new values. The cost is a few property reads per serial connection, which is negligible. A side effect is that the parity default is only read if data bits already agreed, and so on down the chain, because each check may return null first. A provider should therefore not rely on all four properties being read every time.

One example is two ports that leave everything open. Today the result is BaudRate 115200, DataBits 8, Parity None, StopBits One. With a provider returning 9600, 7, Even and One, the same two ports produce a connection at 9600 baud, 7 data bits, even parity and one stop bit. Without a provider, the result stays 115200/8/None/One.

A second example is a source port specifying 19200 baud and 8 data bits while the destination specifies nothing. Here the defaults are irrelevant for those two values: GetBaudRate returns the source's 19200 and GetDataBits returns the source's 8, whatever the provider says. Parity and stop bits, left open on both sides, come from the provider, or None and One without one. This is the property I most want a test to confirm. Defaults fill in only values that both ports leave open, and never override a value a port specifies.

Conflicts are unaffected. If the source asks for 7 data bits and the destination for 8, GetDataBits still returns null and CreateSerialConnection still returns null, with or without a provider. Baud rate still never blocks creation, because Math.Min applies when both sides specify one. The doc comment on CreateSerialConnection stays accurate for that reason. The old literals disappear from the helpers, so I put a short comment in the constructor stating the built-in values, so that a reader can still find them without opening the nested class.

Edge cases sit mostly with the provider. The handler does not validate what a provider returns. A baud rate of zero or an unusual data-bit count would be passed straight into the connection object, just as a port's own stored values are today. Validation belongs with whoever owns the setting and can report the mistake to the user, not in negotiation, which has no way to reject a default other than refusing the connection. If several providers were exported, MEF would fail composition for a single import. That is the usual MEF behaviour for a cardinality mismatch, and I accept it for a workspace-wide setting.

Tests should cover three things. A handler built with the three-argument constructor must still negotiate 115200/8/None/One for two open ports. A handler given a stub provider must use the stub's four values when both ports are open. A port that specifies a value must always beat the provider's default, including the case where the destination is the only side that specifies it. A further case should confirm that a data-bits conflict still yields null regardless of the provider.

@@ -26,16 +26,30 @@
         private readonly ILoggerFacade logger;
         private readonly IEnumerable<IConnectionRule> connectionRules;
         private readonly TypeBasedProviders<IHaveNegotiator> negotiatorProviders;
+        private readonly ISerialConnectionDefaults serialDefaults;
+
+        public ConnectionLifecycleHandler(
+            ILoggerFacade loggerFacade,
+            IEnumerable<IHaveNegotiator> negotiators,
+            IEnumerable<IConnectionRule> rules)
+            : this(loggerFacade, negotiators, rules, null)
+        {
+        }
 
         [ImportingConstructor]
         public ConnectionLifecycleHandler(
             ILoggerFacade loggerFacade,
             [ImportMany] IEnumerable<IHaveNegotiator> negotiators,
-            [ImportMany] IEnumerable<IConnectionRule> rules)
+            [ImportMany] IEnumerable<IConnectionRule> rules,
+            [Import(AllowDefault = true)] ISerialConnectionDefaults serialConnectionDefaults)
         {
             this.logger = loggerFacade;
             this.connectionRules = rules;
             this.negotiatorProviders = new TypeBasedProviders<IHaveNegotiator>(negotiators, (n) => n.GetSupportedType());
+
+            // Without an exported provider the built-in values apply: 115200 baud, 8 data bits,
+            // no parity and one stop bit.
+            this.serialDefaults = serialConnectionDefaults ?? new BuiltInSerialConnectionDefaults();
         }
 
         IConnectionObject IConnectionLifecycleHandler.Create(IConnector source, IConnector destination)
@@ -125,19 +139,20 @@
             SerialPort sourceSerialPort = GetSerialPort(source);
             SerialPort destinationSerialPort = GetSerialPort(destination);
 
-            short? dataBits = GetDataBits(sourceSerialPort, destinationSerialPort);
+            // Defaults are read for each negotiation so that a provider may change them at runtime.
+            short? dataBits = GetDataBits(sourceSerialPort, destinationSerialPort, this.serialDefaults.DataBits);
             if (!dataBits.HasValue)
             {
                 return null;
             }
 
-            Parity? parity = GetParity(sourceSerialPort, destinationSerialPort);
+            Parity? parity = GetParity(sourceSerialPort, destinationSerialPort, this.serialDefaults.Parity);
             if (!parity.HasValue)
             {
                 return null;
             }
 
-            StopBits? stopBits = GetStopBits(sourceSerialPort, destinationSerialPort);
+            StopBits? stopBits = GetStopBits(sourceSerialPort, destinationSerialPort, this.serialDefaults.StopBits);
             if (!stopBits.HasValue)
             {
                 return null;
@@ -149,7 +164,7 @@
                 return null;
             }
 
-            int baudRate = GetBaudRate(sourceSerialPort, destinationSerialPort);
+            int baudRate = GetBaudRate(sourceSerialPort, destinationSerialPort, this.serialDefaults.BaudRate);
 
             var negotiator = this.negotiatorProviders.Provide(source.PortalObject.GetType(), false);
             if (negotiator != null)
@@ -183,11 +198,11 @@
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "This method is not public.")]
-        private static short? GetDataBits(SerialPort source, SerialPort destination)
+        private static short? GetDataBits(SerialPort source, SerialPort destination, short defaultDataBits)
         {
             if (source.DataBits == null)
             {
-                return destination.DataBits ?? (short)8;
+                return destination.DataBits ?? defaultDataBits;
             }
 
             if (destination.DataBits == null)
@@ -204,11 +219,11 @@
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "This method is not public.")]
-        private static Parity? GetParity(SerialPort source, SerialPort destination)
+        private static Parity? GetParity(SerialPort source, SerialPort destination, Parity defaultParity)
         {
             if (source.Parity == null)
             {
-                return destination.Parity ?? Parity.None;
+                return destination.Parity ?? defaultParity;
             }
 
             if (destination.Parity == null)
@@ -225,11 +240,11 @@
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "This method is not public.")]
-        private static StopBits? GetStopBits(SerialPort source, SerialPort destination)
+        private static StopBits? GetStopBits(SerialPort source, SerialPort destination, StopBits defaultStopBits)
         {
             if (source.StopBits == null)
             {
-                return destination.StopBits ?? StopBits.One;
+                return destination.StopBits ?? defaultStopBits;
             }
 
             if (destination.StopBits == null)
@@ -254,13 +269,13 @@
         }
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "This method is not public.")]
-        private static int GetBaudRate(SerialPort source, SerialPort destination)
+        private static int GetBaudRate(SerialPort source, SerialPort destination, int defaultBaudRate)
         {
             if (source.BaudRate == null)
             {
                 if (destination.BaudRate == null)
                 {
-                    return 115200;
+                    return defaultBaudRate;
                 }
                 else
                 {
@@ -283,5 +298,34 @@
             Assert.IsNotNull(connector, "connector");
             return new ConnectedObject(connector.PortalObject, connector.Name);
         }
+
+        /// <summary>
+        /// Serial settings used when no provider of <see cref="ISerialConnectionDefaults"/> is exported.
+        /// </summary>
+        private sealed class BuiltInSerialConnectionDefaults : ISerialConnectionDefaults
+        {
+            public int BaudRate => 115200;
+
+            public short DataBits => 8;
+
+            public Parity Parity => Parity.None;
+
+            public StopBits StopBits => StopBits.One;
+        }
+    }
+
+    /// <summary>
+    /// Supplies the serial settings that a new serial connection takes for each value that neither
+    /// port specifies. Export one implementation to replace the built-in defaults.
+    /// </summary>
+    internal interface ISerialConnectionDefaults
+    {
+        int BaudRate { get; }
+
+        short DataBits { get; }
+
+        Parity Parity { get; }
+
+        StopBits StopBits { get; }
     }
 }
